A vending machine entry shows its price as an icon and a count, and it looks the same whether or not the group has enough of the shared quest item. Players only learn that they are short when they try to buy. The price count should change colour while the shared quest items do not cover it, and return to its normal colour once they do, including when another player collects or spends some. The warning colour should be adjustable in the inspector. Inventory items need not affect the colour, and the rules for buying must stay the same.

When an entry is filled in, the requirement side gets two things: the label text, built as "X" plus the amount, and the sprite of the quest item. Nothing there asks whether the group owns that amount. The question is asked in HasInteractRequirement, through QuestItemManager.HasQuestItem, and the vending machine calls that method with a player when deciding whether the entry can be bought. So the entry already has the means to answer the question, but it never puts the answer on screen.

Take a price of 3 with the group holding 2 of the item. At present the label reads "X3" in whatever colour the prefab gives it, exactly as it would with 10 in hand, while the requirement check fails on the quest item condition and returns false. With the new behaviour the text is still "X3", but the next check finds the price uncovered and the label takes the warning colour, red by default. When someone collects the third item, the following check finds it covered and the prefab colour comes back.

The colour and the purchase rule have to agree, otherwise the display misleads. I therefore move the quest item condition into one small helper that takes a requirement and returns true if it has no quest item part or if HasQuestItem accepts the type and amount. HasInteractRequirement uses its negation, which is logically the same as the present test: a non-null quest item that the group does not hold in sufficient amount. For the same player and holdings the method answers as before, so the vending machine sees no difference there.

The harder question is when to update. Quest items are shared, so the count can change because of something a different player does, and nothing in the entry hears about it. Recolouring only when the UI is filled would be stale almost immediately, and recolouring after a purchase would miss pickups and purchases made at other entries. An event from the quest item manager would be neater, but I know of none to subscribe to, and adding one spreads the work beyond the entry. Looking again at intervals inside the entry covers every cause without needing to know any of them.

I choose a quarter of a second rather than every frame. The lookup is probably cheap, yet there is one per entry, and nobody notices a delay that short on a price label. The interval is a serialized field next to the colour, so a designer can tighten it. Between checks the cost is a null test and a time comparison, and the label colour is assigned only when the answer flips, so the text component is not touched on every check.

SetUI is public and takes the requirement as an argument, so the requirement on display need not be the one held in interactRequirement. The colour belongs to what the player is reading, so SetUI remembers the requirement it has just shown and the periodic check looks at that one. The purchase check keeps using interactRequirement. In the usual case the two are the same object, since RefreshUI passes the entry's own field.

Remembering happens after the sprite is assigned. If a requirement arrives without a quest item, reading its image fails at that line as it does today, and the entry never begins checking a price it could not display. An entry that has never been filled likewise has nothing remembered, and its Update does nothing. That matters for the existing tests, which add the component to a bare object and assign the requirement directly: if no UI has been shown, the new code never reaches the label.

SetUI does not do the lookup itself; it only resets the next check time to zero, so the following Update checks at once. This keeps filling in the entry independent of whether the quest item data is ready, which still has to be checked for the moment a scene loads. If the lookup ran inside SetUI and failed, the output sprite and count after it would never be set. The price is that the label may show its normal colour until that first Update.

The normal colour must come from the label, since the prefab decides it. I record it the first time a requirement is shown, when the script has not yet recoloured anything, and never again. Recording it on each SetUI call would go wrong for an entry refreshed while short: it would store red as the normal colour and never recover. The flag for what is shown starts as covered, matching the untouched label, so a covered price causes no assignment at all.

Inventory items stay out of the colour. Checking them needs a particular player, which the entry has only while a method is being handed one, and the requirement side shows the quest item's sprite in any case. For a price with both parts, a normal colour therefore means only that the shared part is covered, and the helper's summary says so.

A test should fill an entry with a price of 2 while the group holds 1, let a frame pass, and expect the warning colour. It should then add one item, wait past the interval, and expect the original colour. A second case should refresh the entry while it is short and confirm that the original colour still returns afterwards. A third should pin HasInteractRequirement at one below the amount and at exactly the amount, so that the shared helper cannot drift from the purchase rule.

@@ -1,8 +1,8 @@
 /*
  * Drives one vending machine entry. It shows the required item and the output with their counts,
- * checks whether a player can pay, and on the host removes the payment. Quest items are shared
- * through QuestItemManager, while inventory items are checked and removed only for the local
- * player.
+ * colours the price while the shared quest items do not cover it, checks whether a player can
+ * pay, and on the host removes the payment. Quest items are shared through QuestItemManager,
+ * while inventory items are checked and removed only for the local player.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +20,17 @@
 		Debug.Log("Vending machine element does not have a requirement " + base.transform.name, base.gameObject);
 	}
 
+	private void Update()
+	{
+		// Quest items are shared, so any player can change the answer at any time. Looking again
+		// at a short interval covers every cause.
+		if (this.displayedRequirement != null && Time.time >= this.nextPriceCheckTime)
+		{
+			this.nextPriceCheckTime = Time.time + this.priceCheckInterval;
+			this.UpdatePriceColor();
+		}
+	}
+
 	public void SetUI(QuestEventBase.InteractRequirementItem requirement, QuestEventBase.InteractRequirementItem output)
 	{
 		if (requirement != null)
@@ -28,6 +39,14 @@
 			// comes from questItem.
 			this.requirementLabel.text = "X" + requirement.amount.ToString();
 			this.requirementImage.sprite = requirement.questItem.itemImage;
+			if (this.displayedRequirement == null)
+			{
+				// The label has not been recoloured yet, so this is the colour from the prefab.
+				this.coveredPriceColor = this.requirementLabel.color;
+			}
+			this.displayedRequirement = requirement;
+			// Makes the next Update check the new price at once.
+			this.nextPriceCheckTime = 0f;
 		}
 		if (output != null)
 		{
@@ -46,7 +65,7 @@
 	{
 		if (this.interactRequirement != null)
 		{
-			if (this.interactRequirement.questItem != null && !QuestItemManager.HasQuestItem(this.interactRequirement.questItem.questItemType, this.interactRequirement.amount))
+			if (!VendingMachine_Element.HasRequiredQuestItem(this.interactRequirement))
 			{
 				return false;
 			}
@@ -78,6 +97,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the shared quest items cover the quest item part of the requirement, or
+	/// when it has no such part. Inventory items are not looked at here.
+	/// </summary>
+	private static bool HasRequiredQuestItem(QuestEventBase.InteractRequirementItem requirement)
+	{
+		return requirement.questItem == null || QuestItemManager.HasQuestItem(requirement.questItem.questItemType, requirement.amount);
+	}
+
+	private void UpdatePriceColor()
+	{
+		bool isCovered = VendingMachine_Element.HasRequiredQuestItem(this.displayedRequirement);
+		if (isCovered != this.showsCoveredPrice)
+		{
+			this.showsCoveredPrice = isCovered;
+			this.requirementLabel.color = (isCovered ? this.coveredPriceColor : this.missingPriceColor);
+		}
+	}
+
 	private void RefreshUI()
 	{
 		this.SetUI(this.interactRequirement, this.itemExtract);
@@ -100,4 +138,21 @@
 
 	[SerializeField]
 	private TextMeshProUGUI outputCountLabel;
+
+	// Colour of the requirement label while the shared quest items do not cover the price.
+	[SerializeField]
+	private Color missingPriceColor = Color.red;
+
+	// Seconds between two checks of the price.
+	[SerializeField]
+	private float priceCheckInterval = 0.25f;
+
+	// The requirement last shown by SetUI, or null while none has been shown.
+	private QuestEventBase.InteractRequirementItem displayedRequirement;
+
+	private Color coveredPriceColor;
+
+	private bool showsCoveredPrice = true;
+
+	private float nextPriceCheckTime;
 }
